Friends arrive one page at a time, but a finished request does not say whether more remain or where the next page starts. Callers have to work that out themselves. After a successful reply, the message should offer both answers so that friend lists page reliably.

The message exposes m_SnsFriendsMax, m_SnsFriendsRegister and the m_SnsFriends list, and a successful reply ends with a bare return true. Nothing ties the total to the page just read. The starting offset was handed in by the caller and sits in m_offset, so anyone wanting the following page has to remember that number, add the length of the list, allow for the list being null and compare the sum with the total. The message already holds all of those values, so it is the right place for the arithmetic.

I want two read-only results, m_HasNextPage and m_NextOffset, in the same get and private set form as m_SnsFriends. Advancing by the requested limit would be the obvious alternative, but a page can come back shorter than asked, and stepping by the limit would then skip friends. Advancing by the number actually received avoids that. I am assuming the offset counts friends rather than pages, which is probably so given that it goes with a limit, but it should be checked against the server. The total probably also respects the filter; if it does not, the empty-page rule below still ends the paging.

Take an offset of 20, 10 friends received and a total of 45. Today the caller gets the list and 45 but no next offset or flag; with the change m_NextOffset is 30 and m_HasNextPage is true. With an offset of 40, 5 friends and the same total, m_NextOffset is 45 and m_HasNextPage is false, because 45 is not below 45. An empty or null list counts as zero received, and I treat that as the end even when the total claims more, since otherwise a caller looping on the flag would request the same offset forever.

Both values are assigned just before the successful return, so a first reply that fails leaves the flag at its default of false. The return value and the existing members are untouched, so present callers need no change. Tests should pin down a middle page, a page ending exactly on the total, a short page with friends still remaining, and an empty page with a larger total.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public		int m_SnsFriendsMax;
 		public		int m_SnsFriendsRegister;
+		/// <summary>
+		/// True when friends remain after this page. Set only once the whole reply has been read.
+		/// </summary>
+		public		bool m_HasNextPage
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Offset for requesting the following page. Only meaningful while m_HasNextPage is true.
+		/// </summary>
+		public		int m_NextOffset
+		{
+			get; private set;
+		}
 		public		List<SnsFriend> m_SnsFriends
 		{
 			get; private set;
@@ -137,6 +151,12 @@
 			}
 		
 
+			// An empty page ends the paging even if total_count claims more, so that a caller
+			// does not request the same offset forever.
+			int received = ( m_SnsFriends != null ) ? m_SnsFriends.Count : 0;
+			m_NextOffset	= m_offset + received;
+			m_HasNextPage	= received > 0 && m_NextOffset < m_SnsFriendsMax;
+
 			return true;
 		}
 	}
